When a setting's saved value is not one of its offered choices, the list built for the web control shows no sign of it. Nothing is selected, so a drop-down falls back to its first choice and the next save can quietly replace the real value.

Callers should be able to ask for such a value to appear as an extra, selected choice, clearly marked as not in the list. In the address book result limit it should sit in numeric order; elsewhere it goes last. Empty values and unknown settings gain no extra choice, and existing calls keep their present results.

The list builder turns each pair into a ListItem and marks it selected only when the stored key equals the current value exactly. When no key matches, the loop simply finishes. The caller receives a list with nothing selected and no hint that a value existed and was not recognised. For a catalogue whose whole purpose is a closed set of choices, that is the one case where the person at the screen most needs to be told something.

The consequence shows up in the control. A Web Forms DropDownList with no selected item selects its first one when it renders, so the page displays a choice nobody made. I know that the settings page asks HasListOfOptions for node.Name and then builds items from node.Name and node.Value. If it binds them to a drop-down and saves what is posted back, which is probable, an unrelated save on that page replaces the unlisted value with the first choice.

Two examples make it concrete. For QuickRate with the value "hide", the comparison against "Hide" fails because it is case-sensitive, so today the result is Show and Hide with neither selected. For AddressBookLookupMaxResults with the value "10", no key matches either, and the caller gets only the catalogue numbers with none selected. In both cases the value passed in does not occur anywhere in the returned list.

I want the value to survive as an item of its own. Its text is the value followed by " (not in list)", its item value is the raw string, and it is selected. Because the item value is untouched, a page that posts the selection back returns exactly what was stored. "hide" then gives Show, Hide and a selected "hide (not in list)", and "10" gives a selected "10 (not in list)" between 7 and 11.

Relaxing the comparison is the tempting alternative: ignore case, or treat "1" as "01" for FreightUnitIdMode. I reject it. It would present a value as valid when whatever reads the setting may compare it strictly, and it would change what the present calls select. It also does nothing for a value like "10", which is not a misspelling of any key. Showing the odd value honestly covers all these cases without guessing what was meant.

The behaviour has to be opt-in. The existing call with a name and a value must return the same items, since callers may count on the list holding catalogue choices only. So I add a third argument on a new overload and leave the two present overloads with their signatures and logic. I prefer a small enum, UnlistedValueHandling with Omit and Show, over a bare boolean, because a trailing true at the call site says nothing about what it turns on. Omit gives the same list as the overload without the argument.

The new overload builds its list through the existing one and then asks whether any item came back selected. That keeps a single matching rule: if I wrote a second comparison beside the first, the two could drift and a value could end up both listed and marked as unlisted. The price is a dependency on the selection flag, so the comment next to the match should say that another overload reads it.

Position deserves some thought. Appending at the end is fine for named choices, but in a list of rising limits a "10" after 59 looks like a mistake. The settings page passes whatever name the node carries, so it cannot sensibly decide which lists are numeric. That knowledge belongs with the catalogue, and I record it where the list itself is added.

I considered detecting numeric lists by parsing the keys, but numeric keys do not mean numeric order. RecentShipmentsTemplate uses numbers as identifiers and deliberately displays "5" second, so a detected order would put an unlisted value somewhere arbitrary among its choices. An explicit set of setting names, holding only AddressBookLookupMaxResults for now, is duller and correct. Init creates that set afresh together with the dictionary, so a refill cannot leave the two out of step.

Within an ordered list, the position is that of the first key greater than the value, or the end if there is none. I parse with the invariant culture, because these are stored strings and not user input in a local format. A value that is not a whole number, such as "ten", goes last. "100" also goes last, as it exceeds 59. "013" is unlisted by the exact match but parses to 13, so it lands directly after "13", which is where a reader would look for it.

Some inputs must add nothing. A null or empty value means that nothing is stored, so an extra blank item marked as unlisted would be misleading. A setting without a list has nothing the value could be missing from; the list overload already tests for null items and returns an empty result, and I keep that result under Show too. Otherwise an unknown name would yield a one-item list that looks like a real choice.

The extra item must go only into the freshly built ListItem list. The catalogue's own list is probably shared between requests, so inserting there would leak one installation's odd value into every later page. Since the builder creates one ListItem per pair in the same order, an index computed against the pairs is valid for the result as well.

Two comments need care. The FreightUnitIdMode remark says that a stored "1" selects nothing, which stops being the whole truth once a caller can request Show, so I reword it. The header speaks of both bindable overloads, which no longer fits with three, and only the ones taking a name do a lookup. Apart from that, the only new dependency is System.Globalization, for the number parsing.

Tests should pin the unchanged side first: the two-argument call with "hide" still gives two items and no selection, and Omit matches it. Under Show, "Hide" gives the ordinary two items, while "hide" adds a third, selected one whose value is "hide". For the limit setting, "10" sits between 7 and 11, and "100" and "ten" come last. An empty value and an unknown name add nothing, and a later plain call for the same setting shows no trace of an earlier extra item. The settings page still has to pass the new argument before its users see any of this.

@@ -3,16 +3,35 @@
  * choices, and turns a list into ListItems for web controls. Each setting name maps to an ordered
  * list of pairs: the key is the value that is stored, and the value is the text that is displayed.
  * The static constructor fills the dictionary through Init before first use, and HasListOfOptions
- * refills it if it is ever found empty. GetListOfOptions and both GetBindableListOfOptions
- * overloads all read through HasListOfOptions, so every lookup sees a filled dictionary.
+ * refills it if it is ever found empty. GetListOfOptions and the GetBindableListOfOptions
+ * overloads that take a setting name read through HasListOfOptions, so every lookup sees a filled
+ * dictionary. A stored value that is outside its list is left out of the ListItems by default; a
+ * caller can ask for it to be shown as an extra, marked choice instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 
 namespace WeltaZo.Web.Management
 {
+    /// <summary>
+    /// Says what a bindable list does with a current value that is not one of the setting's choices.
+    /// </summary>
+    public enum UnlistedValueHandling
+    {
+        /// <summary>
+        /// Leaves the value out. The list holds the catalogue choices only, and none is selected.
+        /// </summary>
+        Omit = 0,
+
+        /// <summary>
+        /// Adds the value as a choice of its own, marked as not being in the list, and selects it.
+        /// </summary>
+        Show = 1
+    }
+
     public sealed class SettingsWithListOfOptions
     {
         static SettingsWithListOfOptions()
@@ -27,6 +46,19 @@
         /// "quickrate" does not find the QuickRate list.
         /// </summary>
         private static Dictionary<string, List<KeyValuePair<string, string>>> mapping;
+
+        /// <summary>
+        /// Names of the settings whose keys are whole numbers in ascending order. An unlisted value
+        /// of such a setting is shown at its numeric place instead of at the end. Numeric keys alone
+        /// are not enough to belong here: RecentShipmentsTemplate shows "5" second on purpose.
+        /// </summary>
+        private static HashSet<string> orderedByNumber;
+
+        /// <summary>
+        /// Follows the value in the display text of a choice that the catalogue does not offer. It
+        /// is never part of the item value.
+        /// </summary>
+        private const string UnlistedValueSuffix = " (not in list)";
 
         #region SettingsWithListOfOptions
 
@@ -68,6 +100,68 @@
             // For example, ("QuickRate", "Hide") gives two items, Show and Hide, with only Hide
             // selected.
             return GetBindableListOfOptions(GetListOfOptions(name), currentValue);
+        }
+
+        /// <summary>
+        /// Builds the same list as the overload without the last argument, and lets the caller choose
+        /// what happens to a current value that the setting does not offer.
+        /// </summary>
+        public static List<ListItem> GetBindableListOfOptions(string name, string currentValue, UnlistedValueHandling unlistedValue)
+        {
+            var items = GetListOfOptions(name);
+            var result = GetBindableListOfOptions(items, currentValue);
+
+            // Without a list there is nothing the value could be missing from, and an empty value
+            // means that nothing is stored. Neither case gets an extra choice.
+            if (unlistedValue != UnlistedValueHandling.Show || items == null || string.IsNullOrEmpty(currentValue))
+            {
+                return result;
+            }
+
+            // A selected item means that the value was found among the choices.
+            if (result.Exists(item => item.Selected))
+            {
+                return result;
+            }
+
+            // For example, ("QuickRate", "hide") gives Show, Hide and a selected
+            // "hide (not in list)". The item value is the stored value itself, so posting the
+            // selection back does not alter it. The item goes into the new list only, never into
+            // the catalogue.
+            var li = new ListItem(currentValue + UnlistedValueSuffix, currentValue);
+            li.Selected = true;
+            result.Insert(GetUnlistedValuePosition(name, items, currentValue), li);
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the index at which an unlisted value is shown: before the first greater key if the
+        /// setting is ordered by number, and after all choices otherwise.
+        /// </summary>
+        private static int GetUnlistedValuePosition(string name, List<KeyValuePair<string, string>> items, string currentValue)
+        {
+            int number;
+            // A value that is not a whole number has no numeric place, so it goes last as well.
+            if (!orderedByNumber.Contains(name) || !TryParseWholeNumber(currentValue, out number))
+            {
+                return items.Count;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                int key;
+                if (TryParseWholeNumber(items[i].Key, out key) && key > number)
+                {
+                    return i;
+                }
+            }
+            return items.Count;
+        }
+
+        private static bool TryParseWholeNumber(string text, out int number)
+        {
+            // Stored values do not depend on the language of the user.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
 
         public static List<ListItem> GetBindableListOfOptions(List<KeyValuePair<string, string>> items, string currentValue)
@@ -82,7 +176,8 @@
                     var li = new ListItem(item.Value, item.Key);
                     // Uses an exact, case-sensitive match on the stored key. A null or empty
                     // current value selects nothing, and so does a value that is not in the list,
-                    // such as "hide".
+                    // such as "hide". The overload that takes an UnlistedValueHandling relies on
+                    // this selection to tell whether the value is listed.
                     if (!string.IsNullOrEmpty(currentValue) && item.Key.Equals(currentValue))
                     {
                         li.Selected = true;
@@ -98,10 +193,12 @@
         /// <summary>
         /// Replaces the dictionary with a new one and adds each setting exactly once.
         /// Dictionary.Add throws on a repeated name, so any new setting needs a name that is not
-        /// yet used.
+        /// yet used. A setting whose keys are ascending whole numbers is also added to
+        /// orderedByNumber, which is replaced together with the dictionary.
         /// </summary>
         private static void Init()
         {
+            orderedByNumber = new HashSet<string>();
             mapping = new Dictionary<string, List<KeyValuePair<string, string>>>();
 
             //-------------------------------------
@@ -214,8 +311,9 @@
                 new KeyValuePair<string, string>("03", "Alpha"),
                 new KeyValuePair<string, string>("04", "Assigned")
             };
-            // The keys keep a leading zero, so a stored value of "1" selects nothing; it must be
-            // "01".
+            // The keys keep a leading zero, so a stored value of "1" matches no choice; it must be
+            // "01". With UnlistedValueHandling.Show, such a "1" is shown as an extra choice at the
+            // end.
             mapping.Add("FreightUnitIdMode", freightUnitIdMode);
             #endregion
 
@@ -244,6 +342,9 @@
             // The key and the text are the same number string, so the stored value is the limit
             // itself, for example "13".
             mapping.Add("AddressBookLookupMaxResults", locs);
+            // The keys rise from 5 to 59, so an unlisted limit such as "10" is shown between 7 and
+            // 11.
+            orderedByNumber.Add("AddressBookLookupMaxResults");
             #endregion
 
             //-------------------------------------
